The outputImageType attribute in saved output settings is understood only as a numeric id, so a hand-written profile saying "greyscale" is silently ignored, while a number that belongs to no image type leaves the settings with no type at all. Let the attribute also take an image type's display name in any letter case. A value that matches no type, number or text, should leave the current type untouched.

In SetAttribute the outputImageType branch runs the value through Int32.TryParse and, only if that succeeds, searches OutputImageType.All for an entry with that Id. A value such as "greyscale" fails the parse, so the branch does nothing and the person who wrote it gets whatever type was set before, with no sign that the word was not understood. Each entry already has a Name next to its Id, so the readable form exists; the attribute just has no way to use it.

The same branch has an awkward second outcome. FirstOrDefault returns null when no entry has the parsed id, and that null goes straight into the OutputImageType property. With "7", the parse succeeds, nothing matches, and the settings end up without a type. The RTF output reads OutputImageType.Id right after reading its settings, so it would fail there with a null reference, far from the bad value. Since I am defining what counts as a recognised value, unmatched numbers should behave as unmatched text already does and keep the current type.

I put the lookup on OutputImageType as a static Find, because matching text to an entry is a question about the catalogue, and SetAttribute then only decides what to do with the answer. Putting a second search inside the branch would also work, but it would need two separate null checks or a nested fallback. Find tries the number first and returns from that path directly, so numeric text is never compared with names. Otherwise it compares Name with InvariantCultureIgnoreCase, the comparison SetAttribute already applies to attribute names. I leave the written form alone: ids remain the compact stored value, and names are only an additional accepted input.

Under the present lines "2" selects the Greyscale entry, "greyscale" changes nothing, and "7" sets null. Under the new ones "2" and "greyscale" both select Greyscale, and "7" leaves the type as it was. Null text stays harmless: the parse fails and String.Equals finds no name equal to it. Names have to match in full, so a shortened name or one with spaces around it is treated as unrecognised; I prefer that to guessing, although Int32.TryParse does still tolerate surrounding spaces around a number.

A test should set a type other than the one being asked for and then check that the id and the name, in mixed case, each select the same entry. It should also start from a non-default type and pass "7" and an unknown word, checking that the type survives both; starting from the default would not tell keeping the type apart from resetting it. The comment in the branch speaks only of the parsed id, so it has to change along with the behaviour.

@@ -35,6 +35,22 @@
       }
     }
 
+    /// <summary>
+    /// Looks up a catalogue entry by its Id or by its Name in any letter case. For example, "2" and
+    /// "greyscale" both give the Greyscale entry. Returns null when the text matches neither.
+    /// </summary>
+    public static OutputImageType Find(string text)
+    {
+      int id;
+      if (Int32.TryParse(text, out id))
+      {
+        return all.FirstOrDefault(x => x.Id == id);
+      }
+
+      return all.FirstOrDefault(
+        x => String.Equals(x.Name, text, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     public OutputImageType(string name, int id)
     {
       Name = name;
@@ -159,12 +175,12 @@
       }
       else if (name.Equals("outputImageType", StringComparison.InvariantCultureIgnoreCase))
       {
-        int typeId;
-        // The parsed id is matched against the catalogue; an unparseable value leaves the current
-        // type.
-        if (Int32.TryParse(value, out typeId))
-        {
-          this.OutputImageType = OutputImageType.All.FirstOrDefault(x => x.Id == typeId);
+        // Either the id or the name of a catalogue entry is accepted; a value that matches neither
+        // leaves the current type.
+        OutputImageType type = OutputImageType.Find(value);
+        if (type != null)
+        {
+          this.OutputImageType = type;
         }
       }
     }
